Editing the cloud headers in the transfers pane does far more work than it needs to. Every single change the list reports serializes the whole list, rewrites the setting and announces the preference, so adding and filling one row or removing several repeats all of it each time. Changes made in one go should cost one encoding and one announcement, shortly after the last of them. The stored format must stay as it is, and nothing may be lost if the application settings are saved in the meantime. Each encoding should also avoid needless buffer copies.

The cost sits in the path from CloudHeaders_ListChanged to Save. The handler does nothing but call Save, and Save always handles the whole list: it builds a BinaryFormatter, serializes _cloudHeaders into a memory stream, copies the bytes out, turns them into Base64 text, assigns Settings.Default.CloudHeaders and calls OnPreferenceChanged. None of this depends on what changed, so the price of one small change grows with the length of the list, and the price of a burst is that figure times the number of notifications.

Bursts are the normal case for a binding list. Removing several rows reports each removal, and adding a row and then filling its fields probably reports the addition and each field in turn. Take three rows removed in one event handler. Today that gives three serializations, three Base64 strings, three assignments to the setting and three announcements, and the first two results are replaced before the user can do anything else. Only the third one matters.

There is a second, smaller waste inside Save. A StreamReader is wrapped around the memory stream and never read from, yet it allocates its own buffers. Then the stream is rewound and its contents are read into a fresh array of the same length, only to be handed to Convert.ToBase64String. The bytes already sit in the stream's own buffer, so both steps can go.

The main remedy is to separate noticing a change from encoding it. The handler only asks for a save, and the first request of a burst queues one callback on the pane's dispatcher. Further changes find _savePending set and return at once. When the running handler gives control back, FlushPendingSave encodes the list as it then stands. For the three removals that is one serialization, one assignment and one announcement, and the stored text describes the same final list.

I choose DispatcherPriority.Normal on purpose. A background priority would merge more, perhaps several keystrokes, but it would also let further input run while the setting is still behind the list. Normal sits above input and rendering, so the setting catches up before the user's next action is handled. The gain is therefore limited to changes made within one stretch of work on the thread, which is where the clearly wasted encodings are.

A timer is the other obvious way to merge changes, and I reject it. It needs an invented delay, keeps the setting stale for all of that delay, and still needs something to stop a late change from being lost. Skipping the assignment when the new text equals the old one would not help much either, because the expensive part, serializing the list, has to happen before the two can be compared.

Deferring anything that ends up in the settings opens a gap: code could change a header and save the application settings in the same handler, before the queued callback runs. Today the setting is already current at that moment. To keep that true, a pending save also listens to Settings.Default.SettingsSaving, which is raised before the values are written. Whichever comes first, the callback or the settings save, performs the encoding. This relies on Settings being the usual application settings class, which its Default instance strongly suggests.

The subscription is only held while a save is pending. Settings.Default probably lives as long as the application, so a permanent handler would keep every TransfersViewModel alive through it. FlushPendingSave removes the handler and clears the flag before it calls Save, and that order matters: if something reacting to the announcement saves the settings, the flush is not entered a second time, and if it changes the list again, a new save is requested properly.

The two triggers can also overlap harmlessly. Suppose a change queues a callback, a settings save then flushes it, and another change arrives before the first callback has run. The flag is set again and a second callback is queued. The first callback encodes the latest list, and the second finds nothing pending and returns. No state is lost and no extra encoding takes place.

Two situations cannot use the queue. If a change is reported on another thread, touching the pending flag there would be a race, so ScheduleSave saves immediately on that thread, as the handler does today. If the dispatcher has begun shutting down, a queued callback may never run, so the same immediate route applies. One assumption remains to be checked: that the settings are saved on the interface thread, since a flush raised from elsewhere would read the list there.

The dispatcher is captured in the constructor with Dispatcher.CurrentDispatcher. PreferencesViewModel creates the pane with a plain new TransfersViewModel(), and that keeps working because the constructor takes no new argument. That creation probably happens on the interface thread, as the pane exists to be bound to a view. Looking the dispatcher up inside the list handler would be worse, because on a worker thread it would create a dispatcher that nobody runs.

For the encoding itself, Save uses GetBuffer together with the stream's length. The length is essential, because the buffer is normally larger than what has been written. With 1000 serialized bytes in a buffer of, say, 1024, the present code copies 1000 bytes to a new array and gets 1336 characters of Base64. The new code passes offset 0 and count 1000 against the stream's buffer and gets the same 1336 characters without the copy. Passing the whole buffer would append 24 meaningless bytes and alter the stored text, so the comment there says so.

Some things do become noticeable. Code that changes the list and reads Settings.Default.CloudHeaders in the very next statement sees the earlier text until the save has run, and a listener gets one announcement per burst instead of one per change. The order within a save is kept: the setting is assigned first and announced afterwards. A serialization failure would now surface from the queued callback or from the settings save rather than from the list change. The comments that promise a write for every change have to be reworded to match.

A test should pin down the count and the content. With a running dispatcher, three changes in one handler should yield one announcement, and the stored text should decode to the final list. A change followed directly by Settings.Default.Save() should leave the setting current without the queue having been processed, and processing it afterwards should announce nothing more. A change from another thread should update the setting before the call returns. Finally, for an unchanged list, the text should equal what serializing into a separately copied array produces.

@@ -3,8 +3,9 @@
  * limits and a list of cloud headers, all kept in the application settings. Bandwidth limits are
  * also pushed to the global transmission manager as they change, and a limit of zero counts as
  * off. The cloud headers are stored as Base64 text of a binary-serialized list. They are decoded
- * on first read through a binder that accepts only a fixed set of types, and every change to the
- * list re-encodes it into the setting.
+ * on first read through a binder that accepts only a fixed set of types. Changes to the list are
+ * re-encoded into the setting once per burst: the first change queues a save on the dispatcher,
+ * later ones join it, and a save of the application settings completes a queued one first.
  */
 using SybeTra.Mvvm;
 using FTP.Data;
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Windows.Threading;
 
 namespace FTP.ViewModel.Preferences
 {
@@ -30,6 +32,17 @@
         /// </summary>
         private EventBindingList<CloudHeader> _cloudHeaders;
 
+        /// <summary>
+        /// The dispatcher of the thread that created the pane; queued saves run there.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// True from the first unsaved change of a burst until the list has been encoded. Only
+        /// while it is true does the pane listen for the application settings being saved.
+        /// </summary>
+        private bool _savePending;
+
         public TransfersViewModel()
             : base()
         {
@@ -38,6 +51,10 @@
 
             NormalIcon = "/Steed;component/Resources/Images/elt_preferences_transfer.png";
             SelectedIcon = "/Steed;component/Resources/Images/elt_preferences_transfer_over.png";
+
+            // Captured here, because a change reported on a worker thread must not pick up a
+            // dispatcher that nobody runs.
+            _dispatcher = Dispatcher.CurrentDispatcher;
         }
         #endregion
 
@@ -150,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// The live header list. The setting follows it with a short delay: changes made in one
+        /// go are encoded and announced together once the running handler has returned.
+        /// </summary>
         public EventBindingList<CloudHeader> CloudHeaders
         {
             get
@@ -173,7 +194,7 @@
                     }
 
                     // Subscribed once, for both a new and a decoded list, so every change the list
-                    // reports is written back through Save.
+                    // reports requests a save; requests made in one go share a single one.
                     _cloudHeaders.ListChanged += CloudHeaders_ListChanged;
                 }
 
@@ -182,32 +203,80 @@
         }
         #endregion
 
+        /// <summary>
+        /// Requests a save of the header list. The first request of a burst queues it and the
+        /// following ones only find it pending.
+        /// </summary>
+        private void ScheduleSave()
+        {
+            // The pending state belongs to the dispatcher thread, and a dispatcher that is
+            // shutting down may never run a queued call. Both cases save at once.
+            if (!_dispatcher.CheckAccess() || _dispatcher.HasShutdownStarted)
+            {
+                Save();
+                return;
+            }
+
+            if (_savePending)
+            {
+                return;
+            }
+
+            _savePending = true;
+            Settings.Default.SettingsSaving += Settings_SettingsSaving;
+
+            // Normal priority runs ahead of input and rendering, so the setting is up to date
+            // again before the next user action is handled.
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FlushPendingSave));
+        }
+
+        /// <summary>
+        /// Performs the pending save, if there still is one. A queued call finds none when a save
+        /// of the application settings came first.
+        /// </summary>
+        private void FlushPendingSave()
+        {
+            if (!_savePending)
+            {
+                return;
+            }
+
+            // Cleared before saving, so that a listener which changes the list or saves the
+            // settings in response starts afresh instead of entering this save again.
+            _savePending = false;
+            Settings.Default.SettingsSaving -= Settings_SettingsSaving;
+
+            Save();
+        }
+
+        /// <summary>
+        /// Encodes the whole list into the setting at once and announces it.
+        /// </summary>
         private void Save()
         {
             using (var memoryStream = new MemoryStream())
             {
-                using (StreamReader sr = new StreamReader(memoryStream))
-                {
-                    var binaryFormatter = new BinaryFormatter();
-                    // The whole list is serialized each time, then the stream is rewound so all of
-                    // its bytes can be copied out for the Base64 text.
-                    binaryFormatter.Serialize(memoryStream, this._cloudHeaders);
-                    memoryStream.Position = 0;
-
-                    var bytes = new byte[memoryStream.Length];
-                    memoryStream.Read(bytes, 0, bytes.Length);
-
-                    Settings.Default.CloudHeaders = Convert.ToBase64String(bytes);
-
-                    // The setting is updated in memory and announced through a preference message.
-                    OnPreferenceChanged("CloudHeaders");
-                }
+                var binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Serialize(memoryStream, this._cloudHeaders);
+
+                // Encoded straight from the stream's own buffer. The buffer is usually larger than
+                // the data, so only the first Length bytes may go into the Base64 text.
+                Settings.Default.CloudHeaders = Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+
+                // The setting is updated in memory and announced through a preference message.
+                OnPreferenceChanged("CloudHeaders");
             }
         }
 
         void CloudHeaders_ListChanged(object sender, ListChangedEventArgs e)
         {
-            Save();
+            ScheduleSave();
+        }
+
+        void Settings_SettingsSaving(object sender, CancelEventArgs e)
+        {
+            // Raised before the settings are written, so a pending change is still included.
+            FlushPendingSave();
         }
 
         /// <summary>
